The bridge-document response hides gaps in its data. When the bridge is down, slow or refuses the document, when the docCabecera or docCfd read fails, or when the fiscal concept is only assumed, the client still gets a normal 200. It cannot tell "no related lines" from "the bridge never answered".

The payload should carry an `avisos` list, empty when nothing is missing. Each entry needs `origen`, `codigo` and `mensaje`, so the invoicing screen can warn before an invoice is issued on incomplete data. The existing fields, their values and the 502 response must stay as they are.

The endpoint is built to survive partial failure, and that is the right instinct: a bridge that is off should not stop someone from opening a document. What is missing is the other half of that bargain. Each time the code carries on without a source, it forgets to say so. The payload returned by `Ok` has `documento`, `cfd`, `partidas`, `impuestos` and `relaciones`, and none of them records that something was skipped.

The bridge call is the clearest case. A non-success status simply falls past the `if`, an `ok` of false does the same one level down, and every exception ends in a `catch (Exception)` whose body is only a comment. All three leave `bridgeFound` false and `bridgeLineas` null. The comment above the return even says that `relaciones` is null when the bridge was unavailable, but a client that receives null has no way to learn which story lies behind it.

The database side is a little better, because failures of docCabecera, docCfd and the fiscal concept are logged as warnings. A log line helps whoever reads the server, not the person who is about to issue an invoice. A docCabecera read that returns no row is quieter still: `cfd` is left alone and nothing is logged.

The fiscal concept is the subtlest. `long.TryParse` is called and its result is thrown away, so a `ConceptoFiscal` of "abc" sets `cfVal` to 0 and the lookup runs with 0. If that lookup finds no label, the fallback "3" is what gets injected into the header. The client sees "3" exactly as if the document had asked for it.

I want one list, `avisos`, that every one of these paths writes to. Each entry has `origen` for the source, `codigo` for a stable reason and `mensaje` for a text in Spanish that can be shown as it is. A single boolean such as "incomplete" would be smaller, but it would not let the screen separate a slow bridge, where a retry makes sense, from a concept that is not numeric, where somebody has to correct the document.

Turning these situations into errors would be the wrong direction. The inner try blocks exist so that the request goes on, and callers that work today without the bridge must keep working. So the status stays 200, the existing properties keep their values, and the new one is purely additive. The outer catch and its 502 keep their shape, because there the client already knows that the load failed.

For the bridge I need to tell apart several reasons. A timeout surfaces as `TaskCanceledException`, and since no cancellation token is passed to `GetAsync`, that exception can only mean the 15 second limit ran out. A non-success status gets its own code, with the number in the message. An answer whose `ok` is absent or false counts as a refusal.

The remaining exceptions are harder to sort by type. `InvalidOperationException`, for instance, can come from `GetBoolean` on a value that is not a boolean, but also from an `HttpClient` that is not properly configured. Rather than guess from the type, I keep a flag, `bridgeAnswered`, that is set once the body has been read. Anything that throws after that is a malformed answer, and anything before it is a bridge that could not be reached. It is one local variable and it cannot misclassify in the way a list of exception types could.

Take a successful reply with the body {"ok":false}. Today the inner condition is false, nothing happens, and the client receives `relaciones` as null with no explanation. With the new lines `relaciones` is still null, and `avisos` holds an entry with `origen` "bridge" and `codigo` "rechazado". If the body is {"ok":true,"cabecera":{},"moduleCode":1}, `GetProperty("lineas")` throws before `bridgeFound` is set. Today that disappears in the catch; afterwards it yields "respuesta_invalida", because the body had already been read.

Now the concept "abc". The lookup with 0 stays, since changing which value is looked up would change results nobody asked to change. But the false result of `TryParse` now adds "valor_invalido". If 0 has no label either, a second entry, "sin_datos", says that the default was kept. Two entries are right here, because they describe two separate steps that both went wrong. A header with no `ConceptoFiscal` at all gets "valor_predeterminado", as the 3 is then an assumption and not something the document says.

Not every absence deserves a warning. The code asks whether docCfd exists before it reads it, so the table is evidently optional, and a document without a row there is probably just one that has not been stamped yet. Warning on those would put a notice on healthy documents and teach people to ignore the list. Only an exception in that step is reported. A missing docCabecera row is different: nothing in that step treats it as an expected case, so it gets "sin_datos".

The entries are anonymous objects with lower-case names, the same way the response itself is built. That way they come out with the same casing as `documento` and `cfd` under whatever naming policy the serializer has, which a class with Pascal-case properties might not. The sources and codes are constants, since clients will compare against them and a typo in one branch would be a silent contract break. The messages never include exception text; for the database reads, the details stay in the logs where they are already written.

Nothing in the constructor moves, which matters because the existing tests build the controller with a null logger instance and null for every other argument. The new members are private and carry `Aviso` in their names to keep them clear of names in the other parts of this partial class. I still have to check that none of those parts already uses one of them; a clash would show up at compile time.

Tests should pin that a complete document returns an empty `avisos` and not null, and that each bridge outcome (error status, refusal, unreadable body, timeout, no connection) gives exactly one bridge entry with its own code. They should also pin that a non-numeric concept keeps looking up 0 while adding its warning, and that a missing docCfd table adds nothing. The body-level cases are the ones most worth covering, as they are where `bridgeAnswered` decides the result.

@@ -4,7 +4,8 @@
  * Ownership is checked against the database row before any data is returned. The header is then
  * merged, docCabecera and docCfd rows are combined into cfd, and a fiscal concept label is
  * injected. Line items and taxes are read last. Any database failure outside the inner try blocks
- * becomes a 502.
+ * becomes a 502. Sources that fail and fiscal concepts that are assumed leave an entry in
+ * "avisos", so the client can tell an incomplete payload from a document without such data.
  */
 using System.Collections.Concurrent;
 using EnlaceComercialPro.Services;
@@ -19,6 +20,29 @@
 
 public partial class FacturasSDKController : ControllerBase
 {
+// Values of "origen" in each aviso. Clients compare them, so they are part of the response.
+private const string AvisoOrigenBridge = "bridge";
+private const string AvisoOrigenCabecera = "docCabecera";
+private const string AvisoOrigenCfd = "docCfd";
+private const string AvisoOrigenConcepto = "conceptoFiscal";
+
+// Values of "codigo" in each aviso. The message may be reworded, the code may not.
+private const string AvisoNoDisponible = "no_disponible";
+private const string AvisoTiempoAgotado = "tiempo_agotado";
+private const string AvisoEstadoHttp = "estado_http";
+private const string AvisoRechazado = "rechazado";
+private const string AvisoRespuestaInvalida = "respuesta_invalida";
+private const string AvisoErrorLectura = "error_lectura";
+private const string AvisoSinDatos = "sin_datos";
+private const string AvisoValorInvalido = "valor_invalido";
+private const string AvisoValorPredeterminado = "valor_predeterminado";
+
+// An anonymous object keeps the same lower-case names as the rest of the payload.
+private static object CrearAvisoDocumento(string origen, string codigo, string mensaje)
+{
+    return new { origen, codigo, mensaje };
+}
+
 [HttpGet("bridge-document/{id:long}")]
 public async Task<IActionResult> GetBridgeDocument(long id)
 {
@@ -31,17 +55,22 @@
     dynamic? bridgeLineas = null;
     dynamic? cfd = null;
     bool bridgeFound = false;
+    // True once a body has been read, which separates a malformed answer from no answer at all.
+    bool bridgeAnswered = false;
+    // Stays empty when every source was read and nothing had to be assumed.
+    var avisos = new System.Collections.Generic.List<object>();
 
     try
     {
         using var bridgeHttp = _bridgeFactory.Create();
-        // A timeout throws, and the catch below swallows it, so a slow bridge only costs up to 15
-        // seconds.
+        // A timeout throws, and the catch below turns it into an aviso, so a slow bridge only costs
+        // up to 15 seconds.
         bridgeHttp.Timeout = TimeSpan.FromSeconds(15);
         var bridgeResp = await bridgeHttp.GetAsync($"/documento?id={id}");
         if (bridgeResp.IsSuccessStatusCode)
         {
             var json = await bridgeResp.Content.ReadAsStringAsync();
+            bridgeAnswered = true;
             var result = System.Text.Json.JsonSerializer.Deserialize<System.Text.Json.JsonElement>(json);
             // bridgeFound is set last, so a missing property makes GetProperty throw and the
             // document is still treated as not found.
@@ -52,11 +81,42 @@
                 bridgeLineas = result.GetProperty("lineas");
                 bridgeFound = true;
             }
-        }
+            else
+            {
+                avisos.Add(CrearAvisoDocumento(
+                    AvisoOrigenBridge,
+                    AvisoRechazado,
+                    "El bridge no devolvio el documento. Faltan sus datos y las relaciones."));
+            }
+        }
+        else
+        {
+            avisos.Add(CrearAvisoDocumento(
+                AvisoOrigenBridge,
+                AvisoEstadoHttp,
+                $"El bridge respondio con el estado HTTP {(int)bridgeResp.StatusCode}. Faltan sus datos y las relaciones."));
+        }
+    }
+    catch (TaskCanceledException)
+    {
+        // No cancellation token is passed above, so this can only be the timeout.
+        avisos.Add(CrearAvisoDocumento(
+            AvisoOrigenBridge,
+            AvisoTiempoAgotado,
+            "El bridge no respondio a tiempo. Faltan sus datos y las relaciones."));
     }
     catch (Exception)
     {
-        // Bridge no disponible, continuamos sin él
+        // Bridge no disponible o respuesta ilegible, continuamos sin él
+        avisos.Add(bridgeAnswered
+            ? CrearAvisoDocumento(
+                AvisoOrigenBridge,
+                AvisoRespuestaInvalida,
+                "La respuesta del bridge no es valida. Faltan sus datos y las relaciones.")
+            : CrearAvisoDocumento(
+                AvisoOrigenBridge,
+                AvisoNoDisponible,
+                "El bridge no esta disponible. Faltan sus datos y las relaciones."));
     }
 
     try
@@ -108,14 +168,26 @@
             {
                 cfd = (System.Collections.Generic.IDictionary<string, object?>)docRow;
             }
+            else
+            {
+                avisos.Add(CrearAvisoDocumento(
+                    AvisoOrigenCabecera,
+                    AvisoSinDatos,
+                    "El documento no tiene registro en docCabecera."));
+            }
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "No se pudo obtener docCabecera para id {Id}", id);
+            avisos.Add(CrearAvisoDocumento(
+                AvisoOrigenCabecera,
+                AvisoErrorLectura,
+                "No se pudieron leer los datos de docCabecera."));
         }
 
         try
         {
+            // docCfd is optional: a missing table or row is a normal state and leaves no aviso.
             if (await _schemaCache.TableExistsAsync(conn, "docCfd"))
             {
                 var cfdCols = await _schemaCache.GetColumnsAsync(conn, "docCfd");
@@ -150,6 +222,10 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "No se pudieron obtener los datos CFD para id {Id}", id);
+            avisos.Add(CrearAvisoDocumento(
+                AvisoOrigenCfd,
+                AvisoErrorLectura,
+                "No se pudieron leer los datos de docCfd."));
         }
 
         var conceptoFiscal = "3";
@@ -161,7 +237,20 @@
             var dictCabForCf = bridgeDoc as System.Collections.Generic.IDictionary<string, object?>;
             if (dictCabForCf != null && dictCabForCf.TryGetValue("ConceptoFiscal", out var cfObj) && cfObj != null)
             {
-                long.TryParse(cfObj.ToString(), out cfVal);
+                if (!long.TryParse(cfObj.ToString(), out cfVal))
+                {
+                    avisos.Add(CrearAvisoDocumento(
+                        AvisoOrigenConcepto,
+                        AvisoValorInvalido,
+                        "El concepto fiscal del documento no es numerico. Se consulta el valor 0."));
+                }
+            }
+            else
+            {
+                avisos.Add(CrearAvisoDocumento(
+                    AvisoOrigenConcepto,
+                    AvisoValorPredeterminado,
+                    "El documento no indica concepto fiscal. Se asume el valor 3."));
             }
             var cfLabel = await FacturacionGestoriaEjecutaDataService.GetGestoriaValorAsync(conn, cfVal);
             // A blank or missing label keeps the fallback "3".
@@ -169,10 +258,21 @@
             {
                 conceptoFiscal = cfLabel;
             }
+            else
+            {
+                avisos.Add(CrearAvisoDocumento(
+                    AvisoOrigenConcepto,
+                    AvisoSinDatos,
+                    $"El concepto fiscal {cfVal} no tiene etiqueta. Se usa el valor 3."));
+            }
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "No se pudo resolver el concepto fiscal");
+            avisos.Add(CrearAvisoDocumento(
+                AvisoOrigenConcepto,
+                AvisoErrorLectura,
+                "No se pudo consultar el concepto fiscal. Se usa el valor 3."));
         }
 
         // Inject ConceptoFiscal into the document header on the SERVER side
@@ -188,7 +288,8 @@
         impuestos = await DocumentoDataService.GetImpuestosAsync(conn, id);
 
         // relaciones holds the bridge's "lineas" value, or null when the bridge was unavailable.
-        return Ok(new { documento = bridgeDoc, cfd, partidas, impuestos, relaciones = bridgeLineas });
+        // In that second case avisos carries the reason under the origin "bridge".
+        return Ok(new { documento = bridgeDoc, cfd, partidas, impuestos, relaciones = bridgeLineas, avisos });
     }
     catch (Exception ex)
     {
